A channel section accepts any number as a dimension. A NaN, infinite, negative or zero height, flange width or thickness goes straight to the native side, as does a NaN, infinite or negative fillet radius, or a web orientation the enum does not name. This holds for both constructors and for the property setters. Such input should be refused with an ArgumentOutOfRangeException naming the offending argument, before anything native is created or altered, so that mistakes surface where they are made. A fillet radius of zero must stay allowed, and valid sections must behave as they do now.

Both constructors turn every double into its bit pattern with BitConverter.DoubleToInt64Bits and cast the orientation to long, then hand the lot to the native invokable. The setters do the same for a single value. Nothing on the managed side looks at the numbers. DoubleToInt64Bits accepts every double there is, so it cannot act as a filter either, and a meaningless dimension reaches the native object in the same form as a sensible one. What the native code then does with it still has to be checked, but by that point the caller has probably lost the link to the wrong argument.

The height, flange width, web thickness and flange thickness each have to be a finite number above zero, since a channel without one of them is not a channel. The fillet radius is different: zero simply means sharp corners. Callers already build a channel with the five-argument constructor and expect 0.0 among its dimensions, so refusing a zero radius would contradict a state the class itself produces. I therefore need two rules for doubles, one strict and one that admits zero, and a third for the orientation.

The natural place for the rules is the step that encodes a value for the native call, because every constructor argument and every setter passes through it. If the check and the encoding sit in one small static helper, neither can be used without the other, and the call sites keep their one-line shape. The alternative is a run of if statements at the top of each constructor and again in each setter. That would repeat the same conditions many times and make it easy for the constructors and the properties to drift apart.

The comparison needs care because of NaN. A test such as value <= 0.0 is false for NaN and would let it through. I write the condition as the negation of value > 0.0, or of value >= 0.0 for the radius, which is true for NaN, and add Double.IsInfinity for positive infinity. Negative infinity already fails the comparison. Negative zero counts as zero, so it is refused as a height and accepted as a radius.

Take a height of Double.NaN with otherwise valid arguments. Today its bits, 0xFFF8000000000000, go to _SectionChannel0 as the first argument. With the check, an ArgumentOutOfRangeException with ParamName "height" is thrown while the arguments are still being evaluated, so Invoke is never entered and no native object exists to leak. Setting FlangeWidth to -0.1 currently sends 0xBFB999999999999A; afterwards it throws with ParamName "value" and the section keeps its previous width. A height of 0.3 gives 0x3FD3333333333333 both before and after.

For the orientation, Enum.IsDefined decides, so Negative and Positive pass and a stray cast from an integer is refused. The getter still returns whatever the native side reports, without a check. One consequence is that an unnamed value read from one section can no longer be assigned to another. I think that is right, because the setter is an input boundary and the getter is not.

I deliberately leave relations between dimensions alone, such as whether two flanges fit within the height. Properties are set one at a time, so resizing a section can pass through a state where the old and new values do not match, and a check across them would make the order of assignments matter. It would also rest on how the native side measures height and width, which I would have to confirm first. Whether the Section base has a finalizer that copes with a constructor that threw is also worth checking, though a failing native call would probably raise the same question already.

Tests should pin each dimension at NaN, both infinities, a negative value and zero, through both constructors and the setters, and assert the parameter name. They should show that a zero radius is accepted by the six-argument constructor and by FilletRadius, that an undefined orientation is refused in all three entry points, and that after a refused assignment the property still reads its earlier value.

@@ -52,6 +52,41 @@
         static internal void EnsureRegistered()
         {
             // This function only exists to make sure the static constructor is run
+        }
+
+        /// <summary>
+        /// Encodes a plate dimension for a native call. A channel needs a finite height, width and
+        /// thickness above zero, so anything else is refused here.
+        /// </summary>
+        static private long EncodeDimension(Double value, string parameterName)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value > 0.0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The dimension must be a finite number greater than zero.");
+            }
+            return BitConverter.DoubleToInt64Bits(value);
+        }
+
+        /// <summary>
+        /// Encodes a fillet radius for a native call; unlike the other dimensions it may be zero.
+        /// </summary>
+        static private long EncodeFilletRadius(Double value, string parameterName)
+        {
+            if (!(value >= 0.0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The fillet radius must be a finite number and not negative.");
+            }
+            return BitConverter.DoubleToInt64Bits(value);
+        }
+
+        static private long EncodeWebOrientation(WebOrientation value, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(WebOrientation), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The web orientation is not a named value.");
+            }
+            return (long)value;
         }
 
         static SectionChannel()
@@ -111,7 +146,9 @@
             // Each double travels as its raw IEEE 754 bit pattern, e.g. 1.0 as 0x3FF0000000000000,
             // and the enum as its numeric value; the argument order must match the native
             // overload.
-            this.handleSectionChannel = _SectionChannel0.Invoke(BitConverter.DoubleToInt64Bits(height), BitConverter.DoubleToInt64Bits(flangeWidth), BitConverter.DoubleToInt64Bits(webThickness), BitConverter.DoubleToInt64Bits(flangeThickness), (long)webOrientation);
+            // The arguments are checked while they are encoded, so no native object is created
+            // when one of them is refused.
+            this.handleSectionChannel = _SectionChannel0.Invoke(EncodeDimension(height, nameof(height)), EncodeDimension(flangeWidth, nameof(flangeWidth)), EncodeDimension(webThickness, nameof(webThickness)), EncodeDimension(flangeThickness, nameof(flangeThickness)), EncodeWebOrientation(webOrientation, nameof(webOrientation)));
             // Runs the upcasting registered above, which stores the matching Section handle in
             // handleSection so that base-class calls reach the same native object.
             CppClassHandler<SectionChannel>.TryUpcast(this, handleSectionChannel);
@@ -120,7 +157,7 @@
         public SectionChannel(Double height, Double flangeWidth, Double webThickness, Double flangeThickness, Double filletRadius, WebOrientation webOrientation)
             : base(new CppHandle(0))
         {
-            this.handleSectionChannel = _SectionChannel1.Invoke(BitConverter.DoubleToInt64Bits(height), BitConverter.DoubleToInt64Bits(flangeWidth), BitConverter.DoubleToInt64Bits(webThickness), BitConverter.DoubleToInt64Bits(flangeThickness), BitConverter.DoubleToInt64Bits(filletRadius), (long)webOrientation);
+            this.handleSectionChannel = _SectionChannel1.Invoke(EncodeDimension(height, nameof(height)), EncodeDimension(flangeWidth, nameof(flangeWidth)), EncodeDimension(webThickness, nameof(webThickness)), EncodeDimension(flangeThickness, nameof(flangeThickness)), EncodeFilletRadius(filletRadius, nameof(filletRadius)), EncodeWebOrientation(webOrientation, nameof(webOrientation)));
             CppClassHandler<SectionChannel>.TryUpcast(this, handleSectionChannel);
         }
     }
@@ -132,39 +169,39 @@
             // Int64BitsToDouble reinterprets the returned bits rather than converting the number,
             // undoing the encoding used by the setter.
             get { return BitConverter.Int64BitsToDouble(_Height1.Invoke(handleSectionChannel)); }
-            set { _Height0.Invoke(handleSectionChannel, BitConverter.DoubleToInt64Bits(value)); }
+            set { _Height0.Invoke(handleSectionChannel, EncodeDimension(value, nameof(value))); }
         }
 
         public Double FlangeWidth
         {
             get { return BitConverter.Int64BitsToDouble(_FlangeWidth1.Invoke(handleSectionChannel)); }
-            set { _FlangeWidth0.Invoke(handleSectionChannel, BitConverter.DoubleToInt64Bits(value)); }
+            set { _FlangeWidth0.Invoke(handleSectionChannel, EncodeDimension(value, nameof(value))); }
         }
 
         public Double WebThickness
         {
             get { return BitConverter.Int64BitsToDouble(_WebThickness1.Invoke(handleSectionChannel)); }
-            set { _WebThickness0.Invoke(handleSectionChannel, BitConverter.DoubleToInt64Bits(value)); }
+            set { _WebThickness0.Invoke(handleSectionChannel, EncodeDimension(value, nameof(value))); }
         }
 
         public Double FlangeThickness
         {
             get { return BitConverter.Int64BitsToDouble(_FlangeThickness1.Invoke(handleSectionChannel)); }
-            set { _FlangeThickness0.Invoke(handleSectionChannel, BitConverter.DoubleToInt64Bits(value)); }
+            set { _FlangeThickness0.Invoke(handleSectionChannel, EncodeDimension(value, nameof(value))); }
         }
 
         public WebOrientation WebOrientation
         {
             // The long from the native getter is cast to WebOrientation without a range check, so
-            // a value the enum does not name comes through as is.
+            // a value the enum does not name comes through as is. The setter refuses such a value.
             get { return (WebOrientation)_WebOrientation1.Invoke(handleSectionChannel); }
-            set { _WebOrientation0.Invoke(handleSectionChannel, (long)value); }
+            set { _WebOrientation0.Invoke(handleSectionChannel, EncodeWebOrientation(value, nameof(value))); }
         }
 
         public Double FilletRadius
         {
             get { return BitConverter.Int64BitsToDouble(_FilletRadius1.Invoke(handleSectionChannel)); }
-            set { _FilletRadius0.Invoke(handleSectionChannel, BitConverter.DoubleToInt64Bits(value)); }
+            set { _FilletRadius0.Invoke(handleSectionChannel, EncodeFilletRadius(value, nameof(value))); }
         }
     }
 
